The game-tracking theory spells out the form's two game states by hand, repeating the status text and the Button1 enabled check on both sides. It also stops the started process in two separate ways, once mid-test and once in cleanup. Each test should state only which state it expects, and stopping the game should behave the same wherever it happens.

The theory FollowsTheGameAndSpeedsUpSavingOnlyWhenChecked checks the form twice. First it waits for Label3 to read "遊戲執行中" with Button1 disabled. Later it waits for "遊戲未執行" with Button1 enabled. The two lambdas are mirror images. Each pairs a status string with the opposite Enabled value, and a reader has to compare them character by character to see that they differ only in the state. The process is also stopped in two ways. The body calls Kill and then WaitForExit unconditionally. The finally block checks HasExited, calls Kill, and never waits. So the cleanup path may still leave the process not yet reaped when the test returns, while the normal path waits for it.

I want one helper that takes the form and a bool saying whether the game should be running. It would pick the status text and require Button1.Enabled to be the opposite of that bool, then hand the condition to WaitFor. It returns WaitFor's result, so the call sites stay Assert.True(...) just as they are now. I also want one stop helper that kills only if the process has not exited and then always waits. Both the body and the finally block can call that. I am not folding the Form1 creation or the Show call into a helper. The theory sets CheckBox1 before Show while the other tests do not, and hiding that order would obscure the point its comment makes.

Take the first check. Today, for a running game, the condition is Label3.Text == "遊戲執行中" && !Button1.Enabled. With the helper and running = true, the state becomes "遊戲執行中" and the condition becomes Button1.Enabled != true, which is the same thing. With running = false, the text is "遊戲未執行" and the condition is Button1.Enabled != false, so Button1 must be enabled, matching the second check as it stands. The five-second default of WaitFor applies as before, because the helper does not pass a timeout.

For stopping, the normal path in practice behaves as before: the game is alive after the speed-up wait, so the helper kills it and waits. The second call in finally then sees HasExited true, skips Kill, and WaitForExit returns at once. If an assertion fails while the game is still alive, cleanup now kills the process and also waits for it. That means the next InlineData case starts with the previous process fully gone. WaitForExit with asynchronous output reading also waits for the output stream to close, which a killed process provides. The finally comment names the step it guards, so it has to refer to the new stop helper.

No assertion is dropped or weakened. The speed-up check on the "17968658 = 5" output stays inline and untouched, and the other three tests do not use either helper. Both theory cases still have to see the form go from running to stopped, now through the same helper called with opposite arguments.

@@ -59,6 +59,29 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits until Label3 shows the given game state and Button1 is enabled exactly when the
+        /// game is not running, since the two must change together.
+        /// </summary>
+        private static bool WaitForGame(Form1 form, bool running)
+        {
+            string state = running ? "遊戲執行中" : "遊戲未執行";
+            return WaitFor(() => form.Label3.Text == state && form.Button1.Enabled != running);
+        }
+
+        /// <summary>
+        /// Kills the game if it is still alive and waits for it to exit, so the same call serves
+        /// both mid-test and during cleanup.
+        /// </summary>
+        private static void StopGame(Process game)
+        {
+            if (!game.HasExited)
+            {
+                game.Kill();
+            }
+            game.WaitForExit();
+        }
+
         [Fact]
         public void ShowsBothFoldersAndTheMessageOnceTheyAreGone()
         {
@@ -115,24 +138,20 @@
                     // timers first run.
                     form.CheckBox1.Checked = speedUp;
                     form.Show();
-                    Assert.True(WaitFor(() => form.Label3.Text == "遊戲執行中" && !form.Button1.Enabled));
+                    Assert.True(WaitForGame(form, true));
                     // With speedUp false this wait runs out after 2000 ms and returns false, which
                     // is the expected result.
                     bool written = WaitFor(() => { lock (output) return output.ToString().Contains("17968658 = 5"); }, 2000);
                     Assert.Equal(speedUp, written);
 
-                    game.Kill();
-                    game.WaitForExit();
-                    Assert.True(WaitFor(() => form.Label3.Text == "遊戲未執行" && form.Button1.Enabled));
+                    StopGame(game);
+                    Assert.True(WaitForGame(form, false));
                 }
             }
             finally
             {
-                // If an assertion failed before Kill, this still stops the started process.
-                if (!game.HasExited)
-                {
-                    game.Kill();
-                }
+                // If an assertion failed before StopGame, this still stops the started process.
+                StopGame(game);
             }
         }
 
